Multi-part skin values (sizes, double sizes, colors and paddings) are read too strictly and fail unhelpfully. Values separated by spaces break on harmless formatting: a doubled space, a tab, or a leading or trailing space makes "16  24" or " 255 0 0" unreadable. When a value is wrong, callers get an unhelpful mix of errors, such as an index-out-of-range error, an overflow error, or a color-range argument error, none of which names the offending text. Such values should accept any run of spaces or tabs as a separator. Every malformed value should fail the same way, with a FormatException whose message names the kind of value, the text and the part at fault. Comma-separated values, and everything the writers produce today, must keep reading back exactly as now.

Five parsers read several integers from one string: ParseSize, ParseSizeDouble, ParseOColor, ParseColor and ParsePadding. Each one repeats the same five lines. If the text contains a comma it is split on commas, otherwise on single spaces, and then int.Parse runs on fixed indexes. The comment in ParseSize already admits the weak spot: "16  24" yields an empty middle part and throws. The same happens with a leading or trailing space, because Split on ' ' keeps empty entries, so " 16 24" gives an empty first part. A tab is not a separator at all, so "16\t24" stays one part and indexing parts[1] fails.

The failures are also inconsistent. Too few parts throws IndexOutOfRangeException. A non-numeric or empty part throws FormatException from int.Parse. A part that does not fit an int throws OverflowException. ParseColor adds a fourth kind, the ArgumentException from Color.FromArgb when a component is outside 0 to 255. None of these messages says which property text was bad, so whoever loads a broken skin gets a bare exception with no pointer to the value.

I want one place that does the splitting and one place that turns a part into an integer, so all five parsers share the rules and the reporting. A private SplitParts(value, kind, required) keeps the existing choice between the comma form and the whitespace form, because that choice is what the writers rely on. Format(Size) and Format(SD) write commas, and Format(Color), Format(OC) and Format(OJ) write spaces. In the whitespace form it splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so runs of separators and stray whitespace at either end disappear. In the comma form it trims each part but keeps empty entries. That way "16,,24" still has an empty middle part and is still rejected, instead of quietly becoming 16 by 24. Collapsing empty comma parts would change what existing text means, and I do not want that. If fewer parts remain than the parser needs, SplitParts throws a FormatException that gives the kind, the text, the count found and the count required.

I considered simply switching every parser to RemoveEmptyEntries on both separator sets. That is shorter, but it would shift positions in comma text with empty slots. For ParsePadding in particular, which reads its parts out of order, "1,,2,3,4" would become a different padding instead of an error. Keeping the two modes apart avoids that.

The second helper, ReadPart, uses int.TryParse with the current culture and NumberStyles.Integer, which are the same rules int.Parse applied before. Every string that parsed before therefore parses to the same number. Trimming in the comma form does not change results either, because int.Parse already allowed surrounding white space. The only addition is that a few exotic Unicode spaces which String.Trim removes are now tolerated. When TryParse fails, whether from bad text or overflow, ReadPart throws a FormatException that names the kind, the text, the one-based part number and the part itself. Overflow therefore turns from OverflowException into FormatException. That is deliberate, since the task asks for one exception type for bad values.

ParseColor gets a third helper, ReadColorPart. It reads the part through ReadPart and then checks the 0 to 255 range itself, throwing FormatException before Color.FromArgb is ever reached. After those checks, FromArgb can no longer throw for any input that passes. I leave ParseOColor without a range check, because I do not know what range its constructor accepts. It gets only the shared splitting and reading.

Part order stays exactly as it is. ParseSizeDouble still passes part one then part two to SD. ParseOColor passes them in text order. ParsePadding still hands the constructor parts 0, 2, 1, 3, so "1 2 3 4" still becomes new OJ(1, 3, 2, 4). Extra parts beyond the required count are still ignored, as before, so saved text with a trailing field keeps loading.

Here is a concrete case. For "16  24", ParseSize today splits into "16", "" and "24", and int.Parse("") throws FormatException with a generic message. With the shared helper, the whitespace form yields "16" and "24" and the result is a Size of 16 by 24. For "16" alone, today's code throws IndexOutOfRangeException at parts[1]. The new code throws FormatException with the text Size value "16" has 1 part(s); 2 are required. For ParseColor("255 0 300"), today's code reaches FromArgb and throws ArgumentException. The new code throws FormatException saying that part 3 ("300") is outside 0 to 255.

Null input behaves as before. SplitParts calls value.IndexOf first, exactly as the old lines did, so a null still throws the same NullReferenceException. I am not adding a null guard, because that is not what this change is about.

Some comments now become false and have to change. The file header says multi-part values are split "otherwise on spaces" and that bad input throws without saying what. It should now say runs of spaces or tabs, and that multi-part values throw FormatException. The ParseSize comment about "16  24" throwing and about IndexOutOfRangeException is wrong once this lands. The ParseColor comment about ArgumentException must describe the new check instead. The writers themselves need no change. Everything they produce is comma text without empty parts, or single-space text, and both read back as before.

The font parsers split on commas too, but they never throw and they fall back to a default font. They are outside this change and keep their own behaviour.

A test should pin down several things. Doubled spaces, tabs and surrounding whitespace are accepted for every multi-part parser. "16,,24" and "16," still fail, now with FormatException. Too few parts, non-numeric parts and overflowing parts all give FormatException whose message contains the original text. ParseColor rejects 256 and -1 with FormatException. ParsePadding keeps its 0, 2, 1, 3 order. A round trip of Format and Parse for Size, SD, Color, OC and OJ returns equal values.

The messages use string.Format and the existing System import, and StringSplitOptions lives there as well. No new using lines are needed, and no public signature changes.

@@ -3,9 +3,10 @@
  * paddings, images, fonts and several enumerations. Each Parse method reads one string, and the
  * matching Format, ToBase64 or ToPngBytes overload writes the value out again. All members are
  * static and share no state, so calls may come in any order. Multi-part values are split on commas
- * if the text holds any comma, otherwise on spaces, but the writers differ: sizes are written with
- * commas, colors and paddings with spaces. Bad input throws, except in the two font parsers, which
- * fall back to a default font.
+ * if the text holds any comma, otherwise on runs of spaces or tabs, but the writers differ: sizes
+ * are written with commas, colors and paddings with spaces. Bad input throws; a malformed
+ * multi-part value always throws FormatException naming the text and the part at fault. The two
+ * font parsers are the exception: they fall back to a default font.
  */
 using System;
 using System.Drawing;
@@ -64,20 +65,69 @@
         #endregion
 
 
+        #region PARTS
+        // Separators used between the parts of a multi-part value when the text holds no comma;
+        // any run of them counts as a single separator.
+        private static readonly char[] WhitespaceSeparators = new char[] { ' ', '\t' };
+
+        private static string[] SplitParts(string value, string kind, int required)
+        {
+            string[] parts;
+            if (value.IndexOf(',') >= 0)
+            {
+                // Comma form: every comma separates, so "16,,24" keeps an empty middle part and
+                // is rejected when that part is read; whitespace around each part is trimmed.
+                parts = value.Split(new char[] { ',' });
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = parts[i].Trim();
+            }
+            else
+            {
+                // Whitespace form: runs of spaces and tabs, and leading or trailing ones, are
+                // ignored, so "16  24" and " 16\t24 " both give ["16","24"].
+                parts = value.Split(WhitespaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // Parts beyond the required count are left for the caller to ignore.
+            if (parts.Length < required)
+                throw new FormatException(string.Format(
+                    "{0} value \"{1}\" has {2} part(s); {3} are required.",
+                    kind, value, parts.Length, required));
+            return parts;
+        }
+
+        private static int ReadPart(string[] parts, int index, string kind, string value)
+        {
+            int result;
+            // Same current-culture integer rules as ParseInt; empty, non-numeric and
+            // out-of-range text all fail here and are reported as FormatException.
+            if (!int.TryParse(parts[index], out result))
+                throw new FormatException(string.Format(
+                    "{0} value \"{1}\": part {2} (\"{3}\") is not a valid integer.",
+                    kind, value, index + 1, parts[index]));
+            return result;
+        }
+
+        private static int ReadColorPart(string[] parts, int index, string value)
+        {
+            int component = ReadPart(parts, index, "Color", value);
+            // Checked here so that Color.FromArgb never sees a component it would reject.
+            if (component < 0 || component > 255)
+                throw new FormatException(string.Format(
+                    "Color value \"{0}\": part {1} (\"{2}\") is outside 0 to 255.",
+                    value, index + 1, parts[index]));
+            return component;
+        }
+        #endregion
+
+
         #region SIZE
         public static Size ParseSize(string value)
         {
-            string[] parts;
-            // A single comma switches the separator to commas only, so "16,24" and "16 24" both
-            // give ["16","24"]. "16, 24" still works because int.Parse allows surrounding
-            // whitespace, but "16  24" yields an empty middle part and throws.
-            if (value.IndexOf(',') >= 0)
-                parts = value.Split(new char[] { ',' });
-            else
-                parts = value.Split(new char[] { ' ' });
-            // Parts after the second are ignored; fewer than two parts throws
-            // IndexOutOfRangeException.
-            return new Size(int.Parse(parts[0]), int.Parse(parts[1]));
+            // A single comma switches the separator to commas only, so "16,24", "16, 24",
+            // "16 24" and "16  24" all give ["16","24"]. Parts after the second are ignored;
+            // fewer than two parts, or a part that is not an integer, throws FormatException.
+            string[] parts = SplitParts(value, "Size", 2);
+            return new Size(ReadPart(parts, 0, "Size", value), ReadPart(parts, 1, "Size", value));
         }
         public static string Format(Size value)
         {
@@ -98,14 +148,10 @@
         #region SIZEDOUBLE
         public static SD ParseSizeDouble(string value)
         {
-            string[] parts;
-            if (value.IndexOf(',') >= 0)
-                parts = value.Split(new char[] { ',' });
-            else
-                parts = value.Split(new char[] { ' ' });
-            // Same splitting rules as ParseSize; the first two integers go to the SD constructor
-            // in order.
-            return new SD(int.Parse(parts[0]), int.Parse(parts[1]));
+            // Same splitting and error rules as ParseSize; the first two integers go to the SD
+            // constructor in order.
+            string[] parts = SplitParts(value, "SizeDouble", 2);
+            return new SD(ReadPart(parts, 0, "SizeDouble", value), ReadPart(parts, 1, "SizeDouble", value));
         }
         public static string Format(SD value)
         {
@@ -118,24 +164,16 @@
         #region OCOLOR
         public static OC ParseOColor(string value)
         {
-            string[] parts;
-            if (value.IndexOf(',') >= 0)
-                parts = value.Split(new char[] { ',' });
-            else
-                parts = value.Split(new char[] { ' ' });
-            // Needs at least three parts; they go to the OC constructor in text order.
-            return new OC(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+            // Needs at least three integer parts; they go to the OC constructor in text order.
+            string[] parts = SplitParts(value, "OColor", 3);
+            return new OC(ReadPart(parts, 0, "OColor", value), ReadPart(parts, 1, "OColor", value), ReadPart(parts, 2, "OColor", value));
         }
         public static Color ParseColor(string value)
         {
-            string[] parts;
-            if (value.IndexOf(',') >= 0)
-                parts = value.Split(new char[] { ',' });
-            else
-                parts = value.Split(new char[] { ' ' });
-            // The three-argument FromArgb gives an opaque color and throws ArgumentException if
-            // any component is outside 0 to 255; "255 0 0" gives opaque red.
-            return Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+            // The three-argument FromArgb gives an opaque color; "255 0 0" gives opaque red. A
+            // component outside 0 to 255 throws FormatException before FromArgb is reached.
+            string[] parts = SplitParts(value, "Color", 3);
+            return Color.FromArgb(ReadColorPart(parts, 0, value), ReadColorPart(parts, 1, value), ReadColorPart(parts, 2, value));
         }
         public static string Format(OC value)
         {
@@ -154,14 +192,10 @@
         #region OPADDING
         public static OJ ParsePadding(string value)
         {
-            string[] parts;
-            if (value.IndexOf(',') >= 0)
-                parts = value.Split(new char[] { ',' });
-            else
-                parts = value.Split(new char[] { ' ' });
             // The constructor receives the parts in the order 0, 2, 1, 3, so "1 2 3 4" becomes new
-            // OJ(1, 3, 2, 4); four parts are required.
-            return new OJ(int.Parse(parts[0]), int.Parse(parts[2]), int.Parse(parts[1]), int.Parse(parts[3]));
+            // OJ(1, 3, 2, 4); four integer parts are required.
+            string[] parts = SplitParts(value, "Padding", 4);
+            return new OJ(ReadPart(parts, 0, "Padding", value), ReadPart(parts, 2, "Padding", value), ReadPart(parts, 1, "Padding", value), ReadPart(parts, 3, "Padding", value));
         }
         public static string Format(OJ value)
         {
